The alarm REST contract tells a client nothing about what its operations do. Only a few operations carry XML doc comments, and those never reach the running service. When the WCF help page is turned on for this endpoint, every operation is listed with just its method, URI template and an empty description. Someone exploring the service there has to guess, for example, how the `packages` routes relate to definition uuids, or what the `partUuid` query filters. Each operation should carry a short human-readable description that the service's own help output can show. Routing and request and response handling must stay exactly as they are.

Today the interface is a pure routing contract. Each operation carries `[OperationContract, WebInvoke(...)]` or `[OperationContract, WebGet(...)]`, and those attributes fix the HTTP method, the UriTemplate and the bare body style. A handful of operations also have `/// <summary>` comments: `GetInterfaceInformation`, `GetAlarmRuleDefinition`, `CreateAlarmRulePackageWithUuid` and `GetAlarmRulesByPart`. Those comments exist only for readers of the source. WCF builds its operation metadata from attributes, not from XML documentation, so whatever describes an operation at runtime is empty for all fifteen operations.

This matters most on the automatic help page that `WebHttpBehavior` can produce. That page lists every operation with its method and template and fills the description column from `System.ComponentModel.DescriptionAttribute` on the contract method. Whether the `Host(typeof(AlarmServiceRest), typeof(IAlarmServiceRest), "AlarmServiceRest/", ...)` setup turns help on still has to be checked; it probably depends on the endpoint behaviour configured there. Even where it is off, the attribute is the standard place for this information, and it also reaches anything else that reflects over the contract.

A second reason to add descriptions is that the templates alone are easy to misread. `packages/{alarmRuleDefinitionUuid}` is keyed by the definition uuid, not by a package uuid. Four operations share that path and differ only by method. `rules` and `rules?partUuid={partUuid}` look almost the same. A one-line description per operation settles all of this where a client actually looks.

I considered three other routes. Copying the existing summaries into more XML comments would help only source readers. Adding new operations, such as a dedicated documentation resource, would force matching members onto `AlarmServiceRest`, which implements this interface directly and cannot be touched alongside it. `DescriptionAttribute` is metadata only. It changes neither the signatures nor the dispatch, so the implementing class keeps compiling unchanged and every route behaves as before. I fold it into the existing attribute list of each operation, for example `[OperationContract, WebInvoke( ... ), Description( @"..." )]`. That keeps the file's habit of one combined attribute line per operation and its verbatim-string quoting.

The only other change is a `using System.ComponentModel;` directive, placed alphabetically before `System.IO`. I checked for a name clash. `System.ServiceModel.Description` is a namespace, but `using System.ServiceModel;` does not bring nested namespaces into scope. So `Description` inside an attribute list resolves to `DescriptionAttribute` and nothing else.

The texts have to stay true to what the contract itself says, so each one restates the operation's role from its name, method and template without promising status codes or payload formats. For example, `GetAlarmRulesByPart` reads "Returns the alarm rules of the part given by the partUuid query parameter." `UpdateAlarmRulePackage` reads "Replaces the alarm rule package of the given alarm rule definition uuid with the request body." The package texts name the definition uuid explicitly, because that is the one thing a reader of the template most likely gets wrong. The existing summary comments stay untouched. None of them becomes false, and they still explain the string-typed uuids and the method-based dispatch to source readers.

Here are two example requests. A `GET` to `AlarmServiceRest/rules/3f2a` dispatches to `GetAlarmRule` with `alarmRuleUuid` equal to "3f2a", both before and after, because the UriTemplate and method are identical. With help enabled, the help listing for the `DELETE` on `packages/{alarmRuleDefinitionUuid}` currently shows the operation with an empty description. Afterwards it shows "Deletes the alarm rule package of the given alarm rule definition uuid." The wire format of every response is unaffected, because the operations return `Message` and the description never enters serialization.

For edge cases, one is the root operation, which uses `WebGet` rather than `WebInvoke`. It gets its description in the same way, so no operation is left without one. Another is that the two `rules` GET templates keep their exact template strings. Any ambiguity handling between them stays exactly where it is today, in the routing table and the implementation's fallback from `GetAlarmRulesByPart` to `GetAlarmRules`.

A test should reflect over `IAlarmServiceRest`. It should assert that every method carrying `OperationContractAttribute` also carries a `DescriptionAttribute` with non-empty text, so that a future operation cannot be added silently without one. The same test should pin each method's `UriTemplate` and `Method` to their current values, which proves that the metadata change left routing alone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,67 +17,67 @@
         /// <summary>
         /// The service root answers with the supported interface versions.
         /// </summary>
-        [OperationContract, WebGet( UriTemplate = @"/" )]
+        [OperationContract, WebGet( UriTemplate = @"/" ), Description( @"Returns the interface versions supported by the alarm service." )]
         Message GetInterfaceInformation();
 
         #region IAlarmRuleDefinitionService
 
-        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"definitions", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"definitions", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Returns all alarm rule definitions." )]
         Message GetAlarmRuleDefinitions();
 
         /// <summary>
         /// UriTemplate path variables bind only to string parameters, so uuids arrive as text and
         /// must be parsed by the implementation.
         /// </summary>
-        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"definitions/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"definitions/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Returns the alarm rule definition with the given uuid." )]
         Message GetAlarmRuleDefinition( string alarmRuleDefinitionUuid );
 
-        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"definitions/{alarmRuleDefinitionUuid}/icon", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"definitions/{alarmRuleDefinitionUuid}/icon", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Returns the icon of the alarm rule definition with the given uuid." )]
         Message GetAlarmRuleDefinitionIcon( string alarmRuleDefinitionUuid );
 
-        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Returns the alarm rule package of the given alarm rule definition uuid." )]
         Message GetAlarmRulePackage( string alarmRuleDefinitionUuid );
 
-        [OperationContract, WebInvoke( Method = @"POST", UriTemplate = @"packages", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"POST", UriTemplate = @"packages", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Creates an alarm rule package from the request body." )]
         Message CreateAlarmRulePackage( Stream data );
 
         /// <summary>
         /// This shares its path with the GET, PUT and DELETE package operations. WCF tells them
         /// apart only by the HTTP method.
         /// </summary>
-        [OperationContract, WebInvoke( Method = @"POST", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"POST", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Creates an alarm rule package from the request body under the given alarm rule definition uuid." )]
         Message CreateAlarmRulePackageWithUuid( Stream data, string alarmRuleDefinitionUuid );
 
-        [OperationContract, WebInvoke( Method = @"PUT", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"PUT", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Replaces the alarm rule package of the given alarm rule definition uuid with the request body." )]
         Message UpdateAlarmRulePackage( Stream data, string alarmRuleDefinitionUuid );
 
-        [OperationContract, WebInvoke( Method = @"DELETE", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"DELETE", UriTemplate = @"packages/{alarmRuleDefinitionUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Deletes the alarm rule package of the given alarm rule definition uuid." )]
         Message DeleteAlarmRulePackage( string alarmRuleDefinitionUuid );
 
         #endregion
 
         #region IAlarmRuleService
 
-        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"rules/{alarmRuleUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"rules/{alarmRuleUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Returns the alarm rule with the given uuid." )]
         Message GetAlarmRule( string alarmRuleUuid );
 
         /// <summary>
         /// The part filter comes from the query string. The plain "rules" template below takes no
         /// query.
         /// </summary>
-        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"rules?partUuid={partUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"rules?partUuid={partUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Returns the alarm rules of the part given by the partUuid query parameter." )]
         Message GetAlarmRulesByPart( string partUuid );
 
-        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"rules", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"GET", UriTemplate = @"rules", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Returns all alarm rules." )]
         Message GetAlarmRules();
 
-        [OperationContract, WebInvoke( Method = @"POST", UriTemplate = @"rules", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"POST", UriTemplate = @"rules", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Creates an alarm rule from the request body." )]
         Message CreateAlarmRule( Stream data );
 
-        [OperationContract, WebInvoke( Method = @"PUT", UriTemplate = @"rules/{alarmRuleUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"PUT", UriTemplate = @"rules/{alarmRuleUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Replaces the alarm rule with the given uuid by the request body." )]
         Message UpdateAlarmRule( Stream data, string alarmRuleUuid );
 
-        [OperationContract, WebInvoke( Method = @"DELETE", UriTemplate = @"rules/{alarmRuleUuid}", BodyStyle = WebMessageBodyStyle.Bare )]
+        [OperationContract, WebInvoke( Method = @"DELETE", UriTemplate = @"rules/{alarmRuleUuid}", BodyStyle = WebMessageBodyStyle.Bare ), Description( @"Deletes the alarm rule with the given uuid." )]
         Message DeleteAlarmRule( string alarmRuleUuid );
 
         #endregion
